DispatcherUtils is harder to read than its small job warrants. The rule for running an action on the spot or sending it to the dispatcher is written out twice, once in InvokeOnUiThread and once in InvokeOnUiThreadAsync, so the two can drift apart. On the timer side, `_started` reads like "running" but stays true after a timeout, when IsRunning is false, and what happens on a timeout is buried in the constructor. Please tidy this so that each rule is stated once and the timer state is clear. Callers must see no difference in behaviour.

The class does two jobs on top of one Dispatcher: it runs actions on a dispatcher thread and it drives a timeout timer. Neither job is complicated, but in both of them the reader has to reconstruct a rule that the code could simply state. What I want is a version in which each rule has one home, with exactly the same results for callers.

The first rule is when an action runs inline. Both InvokeOnUiThread and InvokeOnUiThreadAsync test whether `SynchronizationContext.Current` is a `DispatcherSynchronizationContext`, and both call `callToRun()` directly if it is. Only what follows differs: the synchronous method falls back to `_dispatcher.Invoke`, while the other returns a completed task or the task of `_dispatcher.InvokeAsync`. If somebody refines the test in one method and forgets the other, the same action would run inline through one entry point and be queued through the other.

I considered extracting only the condition into a property. That removes the repeated expression but leaves the repeated pairing of test and call. A private `TryRunInline` that makes the test, runs the action and reports whether it did so covers the whole shared part. InvokeOnUiThread then marshals only when the helper returns false, and InvokeOnUiThreadAsync returns its completed task only when it returns true. The helper needs no instance state, so it is static.

Building the synchronous method on the asynchronous one and waiting for the task looks even shorter, but it is not equivalent. Waiting on a task wraps a failure in an AggregateException, whereas `_dispatcher.Invoke` lets the original exception through. So the two fallbacks stay separate. The name of the helper could also suggest that it swallows errors, so its comment says that an exception from the action propagates. That is what happens today: an action that throws inline throws straight out of either method, the asynchronous one included, instead of producing a faulted task.

Two inputs show that the paths hold. On a worker thread whose current context is null, the present test is false and InvokeOnUiThread goes to `_dispatcher.Invoke`; with the helper, the same test makes it return false and the same `_dispatcher.Invoke` call follows. In a handler on a dispatcher thread with its usual context, the present asynchronous method runs the action and returns `Task.FromResult(true)`; with the helper, the action runs once inside it, true comes back, and the same completed task is returned.

One property of the test deserves care. It asks whether the thread has a dispatcher context at all, not whether that context belongs to `_dispatcher`. A thread that runs a different dispatcher therefore also runs the action inline. Switching to `_dispatcher.CheckAccess()` would be tempting here, but it would change where such actions run, so I keep the condition as it is and let the comment on the helper describe it precisely.

The second rule is what `_started` means. StartTimer sets it, StopTimer clears it, and ResetTimer uses it to decide whether to start the timer again. The timeout handler stops the timer without touching the flag, so after a timeout the flag is true while `_timeoutTimer.IsEnabled`, and with it IsRunning, is false. The name and its comment, which says only that the timer was started, invite the wrong reading. I rename it to `_rearmOnReset`, which says what the value is for, and move the explanation of the timeout case to the field.

Replacing the flag with `IsEnabled` would be the obvious simplification, and it would be wrong. Take a TimeoutInterval of five seconds: StartTimer runs, five seconds pass, TimedOut is raised and the timer stops. A ResetTimer call now finds the flag true and starts a new five-second countdown. With `IsEnabled` it would find false and do nothing. If StopTimer had been called before the reset, the flag would be false and the timer would stay stopped. Both outcomes are the same before and after the rename.

The timeout behaviour itself sits in an anonymous delegate inside the constructor. I give it a named method, `OnTimeoutTimerTick`, so that the constructor only wires things up. The order inside must not move: TimedOut is raised first and the timer is stopped afterwards. If a subscriber calls ResetTimer while handling the event, the later Stop cancels that new countdown. That may or may not be desirable, but reversing the two calls would alter it, and this is not the place for that decision.

Nothing public needs to change. WpfOrchestrator constructs the class from `Application.Current.Dispatcher` and uses an instance as either the timer or the invoker, so the constructor and both interface roles have to stay as they are. The console message in StopTimer stays as well, since it is output that someone could be reading.

Tests should pin the behaviour and not the structure. For the invoker: with a dispatcher context, an action passed to either method has run by the time the call returns, and the returned task is already completed; without one, the action runs on the wrapped dispatcher's thread. For the timer, with a pumped dispatcher and a short interval: TimedOut is raised once per start, IsRunning is false afterwards, ResetTimer then makes it true again, and ResetTimer after StopTimer leaves it false.

@@ -18,20 +18,16 @@
         private readonly Dispatcher _dispatcher;
         private readonly DispatcherTimer _timeoutTimer;
 
-        // Tracks that the _timeoutTimer was started.
-        private bool _started;
+        // True from StartTimer until StopTimer. A timeout stops the timer but leaves this set, so
+        // that a later ResetTimer rearms the timer. It does not tell whether the timer is running;
+        // IsRunning does.
+        private bool _rearmOnReset;
 
         public DispatcherUtils(Dispatcher dispatcher)
         {
             _dispatcher = dispatcher;
             _timeoutTimer = new DispatcherTimer(DispatcherPriority.Normal, dispatcher);
-            // The handler stops the timer after raising TimedOut, so the event does not repeat
-            // every interval.
-            _timeoutTimer.Tick += delegate
-            {
-                TimedOut?.Invoke(this, new EventArgs());
-                _timeoutTimer.Stop();
-            };
+            _timeoutTimer.Tick += OnTimeoutTimerTick;
         }
 
         //-----------------
@@ -40,11 +36,7 @@
 
         public void InvokeOnUiThread(Action callToRun)
         {
-            if (SynchronizationContext.Current is DispatcherSynchronizationContext)
-            {
-                callToRun();
-            }
-            else
+            if (!TryRunInline(callToRun))
             {
                 _dispatcher.Invoke(callToRun);
             }
@@ -52,15 +44,28 @@
 
         public Task InvokeOnUiThreadAsync(Action callToRun)
         {
-            if (SynchronizationContext.Current is DispatcherSynchronizationContext)
+            if (TryRunInline(callToRun))
             {
-                callToRun();
                 // An already-completed task lets awaiting callers continue without a dispatcher
                 // hop.
                 return Task.FromResult(true);
             }
 
             return _dispatcher.InvokeAsync(callToRun).Task;
+        }
+
+        // Runs the action on the calling thread if that thread has a dispatcher synchronization
+        // context, whichever dispatcher it belongs to. Otherwise returns false without running it,
+        // and the caller has to marshal it. An exception from the action propagates.
+        private static bool TryRunInline(Action callToRun)
+        {
+            if (!(SynchronizationContext.Current is DispatcherSynchronizationContext))
+            {
+                return false;
+            }
+
+            callToRun();
+            return true;
         }
 
         //------------------------
@@ -74,7 +79,7 @@
             // TimeoutInterval is read only here, so a new value applies from the next StartTimer.
             _timeoutTimer.Interval = TimeoutInterval;
             _timeoutTimer.Start();
-            _started = true;
+            _rearmOnReset = true;
         }
 
         public TimeSpan TimeoutInterval { private get; set; }
@@ -83,20 +88,26 @@
         {
             _timeoutTimer.Stop();
             Console.WriteLine($"OK...TIMER IS STOPPED IS IT ENABLED?! {_timeoutTimer.IsEnabled}");
-            _started = false;
+            _rearmOnReset = false;
         }
 
         public void ResetTimer()
         {
-            // Stop then Start restarts the countdown from zero. A timeout leaves _started true, so
-            // a later reset rearms the timer.
+            // Stop then Start restarts the countdown from zero.
             _timeoutTimer.Stop();
-            if (_started)
+            if (_rearmOnReset)
             {
                 _timeoutTimer.Start();
             }
         }
 
         public bool IsRunning => _timeoutTimer.IsEnabled;
+
+        private void OnTimeoutTimerTick(object sender, EventArgs e)
+        {
+            TimedOut?.Invoke(this, new EventArgs());
+            // Stopping here keeps TimedOut from repeating every interval.
+            _timeoutTimer.Stop();
+        }
     }
 }
